When a guest page is in registration mode, tapping Register arms the next NFC scan and turns the button red. After that there is no way back. Further taps are ignored, nothing times out, and the armed state survives while staff open another page. An unrelated card scanned minutes later can end up holding this guest's data. Tapping the button again while armed should cancel the registration, and leaving the page should disarm it. If no media arrives within about thirty seconds, it should disarm itself. While armed, the button should count down the remaining seconds. A tap made while the card is actually being written must still be ignored.

Today Checkin sets App.IsRegistering to true when RegistrationMode is on. It then sets the button text to the HoldCard string and the colour to Color.Red, and returns. HandleTag consumes the flag on the next scan. Every path through HandleTag clears it again, so one tap handles one scan. The problem is the time before that scan. The first thing Checkin does is return when App.IsRegistering is set, so the same button cannot cancel the registration. Nothing else on the page clears the flag except AppearingAsync, and that only runs when the page is shown again in registration mode. OnDisappearing detaches HandleNewTag but leaves App.IsRegistering set. The app stays globally armed while staff look at History, AddTags or AdditionalInfo.

Here is the concrete risk. A staff member taps Register and then gets distracted. Several minutes later someone holds an unrelated card against the device. HandleTag runs because the flag is still true. If the guest has no barcode, it adopts the card's Id as the barcode, writes the serialized packet to the media and saves the attendee. It may also check the guest in when CheckinAfterRegister is on. Nothing signals that the armed state has gone stale.

I want three ways to leave the armed state. A second tap cancels. A timeout expires after a fixed number of seconds. Leaving the page disarms it too. The button should show the seconds left so staff can see the state is temporary. For the timeout I use a CancellationTokenSource held in a field, and a countdown task started through TaskUtilities.FireAndForgetSafeAsync, the same way the check-in, tag and NFC handlers on this page start their async work. A one-shot Task.Delay of the full duration would be smaller. But the countdown on the button needs a tick each second anyway, so a loop of one-second delays does both jobs. The cancelled token ends the loop at once.

The countdown runs off the main thread after its awaits, so every button change inside it is posted through Device.BeginInvokeOnMainThread, as HandleTag already does. A posted tick can arrive after the registration has been cancelled or taken by a scan. Each tick therefore checks, on the main thread, that its token is not cancelled, that App.IsRegistering is still set and that no write is in progress. Only then does it touch the button. The last tick does not change the text. It disarms with a short toast, using the same InfoToast call with a null icon and 1000 ms that HandleTag uses after a successful write.

Cancelling the timeout can happen from Checkin, from AppearingAsync, from OnDisappearing and from the start of HandleTag. The NFC event thread is not guaranteed to be the main thread, so I swap the field out with Interlocked.Exchange before cancelling and disposing. That way two callers cannot dispose the same source twice. This needs System.Threading. A countdown that is still running only holds its own token. After the source is cancelled and disposed, reading IsCancellationRequested on that token still works, so the stale-tick check stays safe.

One new race needs guarding. HandleTag writes the media synchronously and then awaits the save. If a tap or the final tick arrived in that window, it would reset the button to Register and clear App.IsRegistering while the write was still going on. I add a busy flag for the write. HandleTag sets it right after it sees the armed flag, and it stops the timeout at the same moment. The flag is cleared inside the main-thread blocks that restore the Register button, both on the write-failure path and on the shared tail. Checkin returns early while the flag is set, and it checks this before anything else. So until the button has been restored, a tap can neither cancel the write nor re-arm a second registration. The countdown ticks and OnDisappearing also respect the flag.

There is a reason the second tap only cancels when this page armed the registration. App.IsRegistering is global, and the page outside registration mode has its own check-in flow. If some other path left the flag set while this page is in check-in mode, resetting the button to Register would be wrong. I use the presence of the timeout source as "armed here". If the source is present, the tap cancels with a "Registration cancelled" toast. Otherwise the tap returns as it does today. OnDisappearing uses the same test and disarms quietly, with no toast, because the page is leaving the screen.

AppearingAsync already clears App.IsRegistering in registration mode. It now stops any leftover countdown first, so a timer from an earlier appearance cannot fire against the fresh button. I extend that comment accordingly. I also update the comment at the top of Checkin, which says taps are ignored while a registration is armed. That stops being true and would otherwise contradict the new branch. The file header gets one more sentence describing the three ways out.

For texts, I add three keys to Translate, so the Tr indexer does not throw for them. One is the countdown wording "Hold card against device ({0})". The others are "Registration cancelled" and "No media scanned - registration cancelled". The existing HoldCard entry stays in the map, since translation sets passed to TranslatableServices probably carry it. The armed button now shows the countdown wording instead of the bare HoldCard text. That is the one visible text change, and it is what the task asks for. The red colour while armed stays as it is.

Here is an example under the current lines. In registration mode the user taps Register. App.IsRegistering becomes true and the button reads "Hold card against device" in red. They tap again, and Checkin returns immediately. They wait a minute, and nothing changes. They open History and come back without registration mode enabled, and the flag is still true. Under the new lines, the same tap shows "Hold card against device (30)". One second later it reads "(29)". If they tap at "(12)", the countdown is cancelled, App.IsRegistering is false, the button reads Register in the brand colour and a toast says "Registration cancelled". If they do nothing, at the thirtieth tick the toast says "No media scanned - registration cancelled" and the button is restored the same way.

In a second example the card is held against the device at "(10)". HandleTag sees the armed flag, sets the write flag and stops the countdown, so no further ticks change the text. The button then shows the NFC wait text as before. Suppose the user taps during the write. Checkin returns on the write flag and nothing is cancelled. After the save, the shared tail restores Register and clears the write flag, then pops as it does today. When the pop triggers OnDisappearing, the timeout source is already gone, so nothing extra happens.

The write-failure path keeps its behaviour. The dialog still shows App.NFCMessage or the generic re-scan text. App.NFCMessage and App.IsRegistering are still cleared right away, and the page stays. The only difference is that the write flag is released after the button reset, once the alert is dismissed. Until then a tap is ignored rather than re-arming behind an open dialog.

A test should pin down several things. Arming sets the flag and starts the countdown text at the configured number of seconds. With no scan, the flag is false after the timeout, the button reads Register and exactly one timeout toast appears. A tap while armed clears the flag and never triggers the timeout toast later. A scan stops the countdown, so no tick overwrites the wait text or the restored Register text. A tap during the write neither clears App.IsRegistering nor starts a new countdown. Pushing another page while armed leaves App.IsRegistering false. Check-in mode must behave exactly as before, including a tap that arrives while some other code holds App.IsRegistering.

@@ -7,7 +7,8 @@
  * TaskUtilities.FireAndForgetSafeAsync, and each change is written back through
  * App.DataContext.UpdateAttendee. The isCheckingIn field keeps Checkin and UndoCheckin from
  * overlapping. App.IsRegistering links Checkin, which arms registration, to HandleTag, which
- * consumes the next scan.
+ * consumes the next scan. An armed registration counts down on the button and disarms itself
+ * when no media is scanned in time, when the button is tapped again or when the page disappears.
  */
 using Fennorix.Model;
 using System;
@@ -23,6 +24,7 @@
 using Fennorix.Controls;
 using Fennorix.Services;
 using System.IO;
+using System.Threading;
 
 namespace Fennorix
 {
@@ -39,6 +41,22 @@
         /// button returns early instead of applying a second change. AppearingAsync also resets it.
         /// </summary>
         private bool isCheckingIn;
+        /// <summary>
+        /// Cancels the countdown of a registration armed by this page. ArmRegistration sets it and
+        /// StopRegistrationTimeout clears it, so at most one countdown runs for this page. While it
+        /// is set, this page owns the armed App.IsRegistering state.
+        /// </summary>
+        private CancellationTokenSource registrationTimeout;
+        /// <summary>
+        /// Set while HandleTag is writing to the media and saving. It is cleared on the main thread
+        /// once the Register button has been restored. Taps, countdown ticks and OnDisappearing
+        /// leave the registration alone while it is set.
+        /// </summary>
+        private bool isWritingTag;
+        /// <summary>
+        /// Seconds an armed registration waits for a scan before it disarms itself.
+        /// </summary>
+        private const int RegistrationTimeoutSeconds = 30;
 
         /// <summary>
         /// Key-to-text map filled by Translate. Every Tr["..."] lookup on this page needs its key
@@ -99,6 +117,9 @@
             Tr.Add("Fennorix_Scan_NFCSmall", "The tag you're trying to write to is too small");
             Tr.Add("Fennorix_General_Error", "Error");
             Tr.Add("Fennorix_GuestDetail_NFCWait", "Hold media and wait for beep");
+            Tr.Add("Fennorix_GuestDetail_HoldCardCountdown", "Hold card against device ({0})");
+            Tr.Add("Fennorix_GuestDetail_RegistrationCancelled", "Registration cancelled");
+            Tr.Add("Fennorix_GuestDetail_RegistrationTimedOut", "No media scanned - registration cancelled");
 
             TranslatableServices.Translate(this, Tr, translations);
         }
@@ -158,6 +179,14 @@
             // Detaching here stops scans made while another page is shown from reaching HandleTag.
             // AppearingAsync attaches it again when the page returns.
             App.NFCScanned -= HandleNewTag;
+
+            // A registration armed here is disarmed quietly, so a scan made on another page cannot
+            // be written with this guest's data. A write already in progress is left to finish.
+            if (registrationTimeout != null && !isWritingTag)
+            {
+                CancelRegistration(null);
+            }
+
             base.OnDisappearing();
         }
 
@@ -268,13 +297,14 @@
             // Setting BindingContext to the attendee feeds the XAML bindings.
             BindingContext = attendee;
 
-            // Registration mode overrides the text and colour chosen above. App.IsRegistering is
-            // cleared so that a registration armed earlier does not consume a scan until Register
-            // is tapped again.
+            // Registration mode overrides the text and colour chosen above. Any countdown left
+            // from an earlier appearance is stopped, and App.IsRegistering is cleared so that a
+            // registration armed earlier does not consume a scan until Register is tapped again.
             if (App.Settings.IsEnabled("RegistrationMode"))
             {
                 buttonCheckToggle.Text = Tr["Fennorix_GuestDetail_Register"];
                 buttonCheckToggle.BackgroundColor = Color.FromHex(App.BrandColor);
+                StopRegistrationTimeout();
                 App.IsRegistering = false;
             }
 
@@ -408,6 +438,11 @@
             // App.IsRegistering. Every path below clears it again, so one tap handles one scan.
             if (!App.IsRegistering)
                 return;
+
+            // The scan has taken the registration: the write is marked busy and the countdown is
+            // stopped, so neither a tap nor the timeout can reset the button while writing.
+            isWritingTag = true;
+            StopRegistrationTimeout();
 
             try
             {
@@ -479,6 +514,8 @@
 
                         buttonCheckToggle.Text = Tr["Fennorix_GuestDetail_Register"];
                         buttonCheckToggle.BackgroundColor = Color.FromHex(App.BrandColor);
+                        // Taps are accepted again only once the Register button is back.
+                        isWritingTag = false;
                     });
 
                     // Clearing both here ends this registration attempt, so the user must tap
@@ -524,6 +561,7 @@
             {
                 buttonCheckToggle.Text = Tr["Fennorix_GuestDetail_Register"];
                 buttonCheckToggle.BackgroundColor = Color.FromHex(App.BrandColor);
+                isWritingTag = false;
 
                 try
                 {
@@ -639,22 +677,33 @@
 
         private async Task Checkin()
         {
-            // While a registration is armed, taps are ignored until HandleTag clears
-            // App.IsRegistering.
+            // While HandleTag is writing the media, taps are ignored so the write and its save
+            // finish and no second registration is armed behind them.
+            if (isWritingTag)
+            {
+                return;
+            }
+
+            // A tap on a registration armed by this page cancels it. A registration armed
+            // elsewhere is left alone and the tap is ignored, as before.
             if (App.IsRegistering)
             {
+                if (registrationTimeout != null)
+                {
+                    App.Logger.Verbose("Registration cancelled for " + attendee.FullName + "(" + attendee.Id + ")");
+                    CancelRegistration(Tr["Fennorix_GuestDetail_RegistrationCancelled"]);
+                }
+
                 return;
             }
 
             // Registration mode
             if (App.Settings.IsEnabled("RegistrationMode"))
             {
-                // In registration mode, the tap only arms the next NFC scan and changes the
-                // button, and HandleTag writes the media and saves. isCheckingIn is not used on
+                // In registration mode, the tap only arms the next NFC scan and starts the
+                // countdown, and HandleTag writes the media and saves. isCheckingIn is not used on
                 // this path.
-                App.IsRegistering = true;
-                buttonCheckToggle.Text = Tr["Fennorix_GuestDetail_HoldCard"];
-                buttonCheckToggle.BackgroundColor = Color.Red;
+                ArmRegistration();
                 return;
             }
 
@@ -823,6 +872,94 @@
             });
         }
 
+        /// <summary>
+        /// Arms the next NFC scan for registration, turns the button red with the seconds left and
+        /// starts the countdown that disarms it when no media is scanned. Runs on the main thread.
+        /// </summary>
+        private void ArmRegistration()
+        {
+            StopRegistrationTimeout();
+            App.IsRegistering = true;
+            buttonCheckToggle.Text = String.Format(Tr["Fennorix_GuestDetail_HoldCardCountdown"], RegistrationTimeoutSeconds);
+            buttonCheckToggle.BackgroundColor = Color.Red;
+
+            var timeout = new CancellationTokenSource();
+            registrationTimeout = timeout;
+            App.Logger.Verbose("Registration armed for " + attendee.FullName + "(" + attendee.Id + ")");
+            TaskUtilities.FireAndForgetSafeAsync(RegistrationCountdown(timeout.Token));
+        }
+
+        /// <summary>
+        /// Disarms a registration that has not started writing and restores the Register button.
+        /// A non-null message is shown as a short toast. Runs on the main thread.
+        /// </summary>
+        private void CancelRegistration(string message)
+        {
+            StopRegistrationTimeout();
+            App.IsRegistering = false;
+            buttonCheckToggle.Text = Tr["Fennorix_GuestDetail_Register"];
+            buttonCheckToggle.BackgroundColor = Color.FromHex(App.BrandColor);
+
+            if (message != null)
+            {
+                UserDialogs.Instance.InfoToast(message, (string)null, 1000);
+            }
+        }
+
+        /// <summary>
+        /// Stops the running countdown, if any. The field is swapped out first, so callers on
+        /// different threads never dispose the same source twice.
+        /// </summary>
+        private void StopRegistrationTimeout()
+        {
+            var timeout = Interlocked.Exchange(ref registrationTimeout, null);
+            if (timeout == null)
+            {
+                return;
+            }
+
+            timeout.Cancel();
+            timeout.Dispose();
+        }
+
+        /// <summary>
+        /// Counts the armed registration down once a second on the button and disarms it after
+        /// RegistrationTimeoutSeconds. Ticks posted after a cancel, a scan or a write are ignored.
+        /// </summary>
+        private async Task RegistrationCountdown(CancellationToken token)
+        {
+            for (int remaining = RegistrationTimeoutSeconds - 1; remaining >= 0; remaining--)
+            {
+                try
+                {
+                    await Task.Delay(1000, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                var secondsLeft = remaining;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (token.IsCancellationRequested || !App.IsRegistering || isWritingTag)
+                    {
+                        return;
+                    }
+
+                    if (secondsLeft > 0)
+                    {
+                        buttonCheckToggle.Text = String.Format(Tr["Fennorix_GuestDetail_HoldCardCountdown"], secondsLeft);
+                    }
+                    else
+                    {
+                        App.Logger.Verbose("Registration timed out for " + attendee.FullName + "(" + attendee.Id + ")");
+                        CancelRegistration(Tr["Fennorix_GuestDetail_RegistrationTimedOut"]);
+                    }
+                });
+            }
+        }
+
         private void StepperPlusOnesValueChanged(object sender, ValueChangedEventArgs e)
         {
             // This runs for user steps only, because ShowPlusOnes detaches this handler while it
